The helper that turns a rank into a temporary server value can only produce a card of colour 0. Let callers ask for the same rank in any of the four colours, so placeholders can fit suit-specific groups. Calls passing only a rank must keep their present results.

GetOneTempServerNumBySortNum takes a rank and nothing else, so for ranks 1-12 and A its answer always lies in the first block of server values. A comes back as 0, ranks 1-12 come back unchanged, and JiPai and the two jokers give -1. Whoever needs a stand-in for, say, a flush of another suit has to add the block offset by hand, and has to remember that A sits at the start of its block and not at its end. That knowledge belongs in this helper, next to the special case for A.

I extend the existing method with an optional colour that defaults to COLOR_FANG. A separate method would repeat the JiPai and joker check and the A case, and the two copies could drift apart. The default also suits the caller that passes only the rank of a fixed liandui: it compiles as it stands and gets the same number, because the block start is then 0. With rank 5 the result is 5 today and stays 5; with colour 3 it becomes 3 * 13 + 5, which is 44. A in colour 3 gives 39, where today only 0 is possible.

The colour needs a bound. Colour 4 with A would compute 52, a value past the 52 suited cards that run from 0 to 51, and a negative colour would give a negative number that is no card and, except for K in colour -1, does not look like the usual marker either. The method already says "no such card" with -1, so I return the same for any colour outside the four. JiPai and the jokers are tested first and keep giving -1 whatever the colour. I leave unusual ranks such as 0 alone, since they pass straight through now and with the default colour still do.

The comment that promises a colour-0 value stops being true and has to describe the block instead. A test should pin the one-argument results for A, 1 and 12, the same ranks in colours 1 to 3, and -1 for JiPai, both jokers, colour -1 and colour 4.

@@ -210,19 +210,28 @@
             return serverNum / EggCardInfo.SORTNUM_A;
         }
 
-        public static int GetOneTempServerNumBySortNum(int sortNum)
-        {
-            // Returns a colour-0 value whose modulo rank equals sortNum. A gives 0 and ranks 1-12
-            // return themselves, while JiPai and both jokers give -1.
+        /// <param name="sortNum">牌的点数</param>
+        /// <param name="colour">花色，默认为COLOR_FANG</param>
+        public static int GetOneTempServerNumBySortNum(int sortNum, int colour = COLOR_FANG)
+        {
+            // Returns the value in the colour's block of 13 whose modulo rank equals sortNum. A
+            // gives the first value of the block and ranks 1-12 follow it, so in colour 0 they
+            // return themselves. JiPai and both jokers give -1 in every colour.
             if (sortNum == EggCardInfo.SORTNUM_JIPAI || sortNum == EggCardInfo.SORTNUM_DAWANG || sortNum == EggCardInfo.SORTNUM_XIAOWANG)
             {
                 return -1;   //鸡牌及大小王返回-1作为临时服务端牌值
             }
+            // Only the four suits have a block; a higher colour would run past value 51.
+            if (colour < COLOR_FANG || colour > COLOR_HEI)
+            {
+                return -1;
+            }
+            int blockStart = colour * SORTNUM_A;
             if (sortNum == SORTNUM_A)
             {
-                return 0;
-            }
-            return sortNum;
+                return blockStart;
+            }
+            return blockStart + sortNum;
         }
     }
 
